On the prospectus fees head form, Recreate throws away every amount the user has entered. It deletes the rows for the receipt type and builds them again at 0, so picking up one new head means retyping the amounts of all the others. Let the user choose, on the form, to keep amounts when recreating. Heads that still exist under the same name should keep the amount shown in the grid, and new heads should start at 0. Unless the user asks for it, Recreate must go on resetting everything to 0 as it does today.

Recreate is the way to bring a receipt type's rows back in line with its list of heads. Today `cmdRecreate_Click` deletes every row under the master ID held in `lblFeesHeadMasterID`, sets the shared flag to "New" and calls `CreatePROSHead` with "recreate". Its own summary says that any amounts entered are reset to 0. Nothing reads the grid before the delete, so once the handler has run the old figures are gone from both the table and the screen.

That is fine when someone wants a clean start, but it is costly in the more ordinary case where one head has been added to the list. Take a type with Registration at 500, Library at 200 and Sports at 100, and suppose Exam has since joined the list. Under the present lines Recreate gives four rows, all at 0, and the user has to remember and retype three amounts that had not changed.

I want the choice to be explicit and off by default. A tick box on the form does that: unticked, the handler goes through the same delete, flag and insert calls in the same order and shows the same message. The menu opens this form with its parameterless constructor, and so do the existing tests, so neither has to know about the box, and a test that clicks Recreate without touching it gets the zeros it gets now.

The alternative that comes to mind first is a Yes/No question inside the handler, in the style of the message boxes the form already uses. I decide against it because it puts an extra dialog in front of everybody, including those who want the reset, and changes what a plain click does. A box can be set once and stays as it is while the form is open, which suits someone working through several receipt types.

The next question is how to tell that an old row and a new row are the same head. The serial number is no good, because it is handed out afresh and a head inserted in the middle would shift every later amount onto the wrong row. The head name is what the user sees beside the amount, so I match on that. I take both the old and the new names from `dataGridView2`, before and after the rebuild, so the two sides come from the same column of the same grid and need no trimming or case rules.

For writing the amounts back I see two routes. One is to pass them into `CreatePROSHead` and insert them directly; the other is to let it insert its zeros as now and then store the amounts the way Save does. I prefer the second. It leaves row creation alone, and Save already has a loop that sends ID, serial number and amount for each grid row in "Edit" mode. I move that loop into a method of its own, `SaveAmounts`, and have both buttons call it. The price is one more write per row, which should hardly matter for a list of fee heads.

Order matters here. The amounts have to be read before the delete, while the grid still holds the old rows, and if reading fails at that point nothing has been lost. After the insert, `RestoreAmounts` refills the grid so that it shows the new rows, puts each remembered amount into its row and then saves. All of this happens before the "Data Udated." message, so the message is true when it appears. The handler's closing lines still refresh the grid, return the form to selection mode and clear the flag, which covers the "Edit" value that `SaveAmounts` leaves behind.

With the box ticked, the example above gives Registration 500, Library 200, Sports 100 and Exam 0. If Sports had been dropped from the list instead, its 100 is simply not used, because no new row carries that name. A renamed head counts as a new one and starts at 0. That is the limit of matching by name, and the result is visible in the grid the next time the type is viewed.

What is kept is what the grid shows, not only what was last saved. If the user types 250 over Library's 200 and then clicks Recreate without saving, 250 is what gets stored. I think that is what someone ticking a box about keeping amounts expects. It does mean that a recreate with the box ticked also saves pending amounts, where today it discards them.

Two odd inputs need care. A cleared amount cell probably comes back as `DBNull`, and converting that to a decimal would throw, so the reader skips null and `DBNull` and the head ends up at 0. Two rows with the same name cannot be told apart, so the first one's amount is remembered and given out once: with Misc at 50 and Misc at 70, the first new Misc gets 50 and the second gets 0. That is better than storing 50 twice and inventing a charge. I hold the values as plain objects, so each goes back into its cell in the type it came in.

The delete and insert are separate calls today, and the extra save is one more step after them. If it fails halfway, the rows exist and some are at 0, which is no worse than the outcome of every recreate now. I do not try to wrap the sequence in a transaction. The comments that promise zero amounts have to mention the new choice, and the note on column order should name the methods that now depend on it.

A test should pin down both sides of the box. Unticked, a type with saved amounts comes back with every amount at 0. Ticked, the surviving heads keep their amounts under the same master ID and a newly added head is 0. Further cases worth having are an amount typed but not saved, a cleared amount, and two heads sharing a name. Plain Save needs a check as well, since its loop now sits in a shared method: it should still store the amounts, show "Saved" and go back to selection mode.

@@ -4,7 +4,8 @@
  * second grid with the head types for that type. View loads the saved rows into the main grid and,
  * if there are none, offers to insert one row per head type under a new master ID. Save writes
  * each row's amount back in "Edit" mode. Recreate deletes every row under the stored master ID and
- * inserts them again with zero amounts. The shared Statics flag is set before each insert, and
+ * inserts them again with zero amounts; if the keep box is ticked, the amounts shown in the grid
+ * are then put back by head name. The shared Statics flag is set before each insert, and
  * ControlEnDs switches the form between choosing a type and editing.
  */
 #region Using directives
@@ -54,6 +55,10 @@
         private DS_Prospectus_FeesTableAdapters.CopyFeesHead_ByTranTypeIDTableAdapter copyFeesHead_ByTranTypeIDTableAdapter;
         private Label label1;
         private Button cmdRecreate;
+        /// <summary>
+        /// Unticked by default, in which case Recreate resets every amount to 0.
+        /// </summary>
+        private CheckBox chkKeepAmounts;
         private Label lblFeesHeadTypeID;
         /// <summary>
         /// Hidden label that carries the master ID from View to Recreate as text.
@@ -155,7 +160,7 @@
         /// Sets only the ID, serial number and amount on each record and inserts it in "Edit" mode,
         /// leaving its other fields unset.
         /// </summary>
-        private void cmdSave_Click(object sender, EventArgs e)
+        private void SaveAmounts()
         {
 
             Statics.Flag_FeesHeadMaster_Single_N_E = "Edit";
@@ -171,6 +176,11 @@
                 vFeesHeadMaster.DateModified = DateTime.Now;
                 vFeesHeadMaster.Insert(vFeesHeadMaster, Statics.Flag_FeesHeadMaster_Single_N_E);
             }
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            SaveAmounts();
             MessageBox.Show("Saved");
             RefreshGrid();
             ControlEnDs(true);
@@ -262,16 +272,60 @@
         }
 
         /// <summary>
+        /// Collects the amounts shown in the main grid, where cell 4 is FeesHeadName and cell 5 is
+        /// FeesHeadAmount. Empty amounts are skipped; if two rows share a name, the first counts.
+        /// </summary>
+        private Dictionary<string, object> ReadAmountsByHeadName()
+        {
+            Dictionary<string, object> amounts = new Dictionary<string, object>();
+            for (int j = 0; j < dataGridView2.RowCount; j++)
+            {
+                string headName = Convert.ToString(dataGridView2.Rows[j].Cells[4].Value);
+                object amount = dataGridView2.Rows[j].Cells[5].Value;
+                if (amount != null && amount != DBNull.Value && !amounts.ContainsKey(headName))
+                    amounts.Add(headName, amount);
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Loads the recreated rows, puts each amount back on the head of the same name and saves.
+        /// An amount is used only once, so a second head of that name stays at 0.
+        /// </summary>
+        private void RestoreAmounts(Dictionary<string, object> amounts)
+        {
+            RefreshGrid();
+            for (int j = 0; j < dataGridView2.RowCount; j++)
+            {
+                string headName = Convert.ToString(dataGridView2.Rows[j].Cells[4].Value);
+                if (amounts.ContainsKey(headName))
+                {
+                    dataGridView2.Rows[j].Cells[5].Value = amounts[headName];
+                    amounts.Remove(headName);
+                }
+            }
+            SaveAmounts();
+        }
+
+        /// <summary>
         /// The delete must come before the insert, because both use the same master ID and the new
-        /// rows would otherwise be deleted too. Any amounts entered are reset to 0.
+        /// rows would otherwise be deleted too. Any amounts entered are reset to 0 unless
+        /// chkKeepAmounts is ticked; they are then read before the delete and put back afterwards.
         /// </summary>
         private void cmdRecreate_Click(object sender, EventArgs e)
         {
+            Dictionary<string, object> keptAmounts = null;
+            if (chkKeepAmounts.Checked)
+                keptAmounts = ReadAmountsByHeadName();
+
             Functions.DeleteRecordsFromTable("tbl_Fees_Head_Master", "FeesHeadMasterID", Convert.ToInt32(lblFeesHeadMasterID.Text));
 
                Statics.Flag_FeesHeadMaster_Single_N_E = "New";
 
             CreatePROSHead(0, Convert.ToInt32(cmbTranType.SelectedValue), "recreate");
+
+            if (keptAmounts != null)
+                RestoreAmounts(keptAmounts);
 
             MessageBox.Show("Data Udated.");
 
@@ -312,11 +366,12 @@
 
         /// <summary>
         /// The order of the columns added to dataGridView2 here fixes the cell indexes that
-        /// cmdSave_Click and cmdShow_Click read.
+        /// SaveAmounts, ReadAmountsByHeadName, RestoreAmounts and cmdShow_Click use.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.chkKeepAmounts = new CheckBox();
             DataGridViewCellStyle headerStyleMain = new DataGridViewCellStyle();
             DataGridViewCellStyle headerStyleHeads = new DataGridViewCellStyle();
             this.dataGridView2 = new DataGridView();
@@ -568,6 +623,17 @@
             this.cmdRecreate.UseVisualStyleBackColor = false;
             this.cmdRecreate.Click += new EventHandler(this.cmdRecreate_Click);
             // 
+            // chkKeepAmounts
+            // 
+            this.chkKeepAmounts.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkKeepAmounts.AutoSize = true;
+            this.chkKeepAmounts.Location = new Point(536, 569);
+            this.chkKeepAmounts.Name = "chkKeepAmounts";
+            this.chkKeepAmounts.Size = new Size(200, 22);
+            this.chkKeepAmounts.TabIndex = 198;
+            this.chkKeepAmounts.Text = "&Keep amounts on Recreate";
+            this.chkKeepAmounts.UseVisualStyleBackColor = true;
+            // 
             // lblFeesHeadTypeID
             // 
             this.lblFeesHeadTypeID.AutoSize = true;
@@ -705,6 +771,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(990, 610);
             this.ControlBox = false;
+            this.Controls.Add(this.chkKeepAmounts);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
